When an effect has a maximum lifetime, it is cut off on the frame its time runs out. The object goes back to the pool or is destroyed while particles are still on screen and sounds are mid-clip. Looping smoke or fire therefore vanishes abruptly and its sound stops with a click.

I want each effect to be able to opt into a soft ending when its time runs out. It should stop emitting, let live particles finish, fade its sounds, and end once that is done, within a bounded extra time.

Effects that don't opt in must behave exactly as now. A pooled effect must replay at its authored audio volume.

Today `Update` adds the frame time to `_totalTime`, refreshes `_animationDone`, `_particlesDone` and `_audioDone`, and then takes one of two paths. With `useMaxTime` set, the completion flags are ignored and `OnObjectLifetimeOver` is called on the first frame where `_totalTime > maxTime`. The comment there says so: the object ends even if its effects still play. `OnObjectLifetimeOver` runs the finish callback and then either hands the object back to the effects manager's pool or destroys it. There is no middle state between "playing" and "gone".

That suits a one-shot burst, which has usually finished by the time its limit is reached. It does not suit the case that needs `maxTime` most. A looping effect never makes `AreParticleSystemsDone` true, and a looping audio source is never waited on by `AreAudioSourcesDone`, so apart from the cleanup event the time limit is the only way such an effect ever ends. Every looping effect therefore ends by being cut: live particles disappear in one frame and the sound stops mid-sample.

The fix I want is an opt-in wind-down. When the time runs out and the effect has asked for it, particle systems stop emitting but keep their live particles. Audio sources fade from their authored volume to zero. The object ends through the usual `OnObjectLifetimeOver` once particles are gone and audio has faded. Three public fields, set per prefab, configure it: `stopGracefully` (default false), `fadeOutTime` (default 0.5 seconds) and `maxStopTime` (default 5 seconds). `maxStopTime` caps the whole wind-down, so a system with very long particle lifetimes cannot keep a pooled object out of circulation indefinitely.

One way to do this would be to give `OnObjectLifetimeOver` itself the graceful behaviour. I am not doing that. The method is public, the cleanup event is wired to it through `Messenger.Messenger.Accept`, and its meaning is "finish now": run the callback, then pool or destroy. A forced cleanup, for example on a scene change, should stay immediate. A wind-down that is already running must also be able to end early through it. So `OnObjectLifetimeOver` stays as it is, the subscription keeps pointing at it, and the wind-down is a separate public `BeginGracefulStop`. If the cleanup event fires mid-fade, the object still finishes at once.

Another option would be to lengthen `maxTime` by an estimate of particle lifetime. That gives no fade and no stop in emission, and it still cuts off whatever is alive at the new deadline. Checking `ParticleSystem.IsAlive(true)` after `Stop(true)` tracks the real state instead. `Stop(true)` is already called in `ResetAndPlay` in the same way. It halts emission on the system and its children without clearing existing particles, so the live particles play out naturally.

The state lives in two new private fields, `_isStopping` and `_stopTime`. `BeginGracefulStop` returns early if the object is already stopping or is in the pool; the second check mirrors the `IsInPool` guard in `OnObjectLifetimeOver`. Otherwise it sets the flag, zeroes the timer and stops every non-null particle system. A read-only `IsStopping` property exposes the flag, so the manager or game code can tell a winding-down effect from a playing one.

In `Update`, while `_isStopping` is true, the frame goes to the wind-down step and returns before the three completion flags are recomputed. Those flags no longer matter once the time limit has passed, and skipping them avoids pointless work. In the `useMaxTime` branch, the frame where `_totalTime > maxTime` now calls `BeginGracefulStop` when `stopGracefully` is set, and `OnObjectLifetimeOver` otherwise. The path without `useMaxTime` is unchanged: when animation, particles and audio are all done, nothing is left to wind down.

The wind-down step advances `_stopTime` and computes a fade factor, `_stopTime / fadeOutTime` clamped to 0..1. A `fadeOutTime` of zero or less counts as an instant fade. Each playing audio source gets the authored volume scaled by one minus that factor. Once the factor reaches 1, the source is stopped. Sources that are not playing are skipped, so looping sources are faded as well, which is the point. The step reports finished when `_stopTime >= maxStopTime`, or when no audio is still fading and no particle system is alive. A particle system counts as alive only if it is non-null, its game object is active in the hierarchy, and `IsAlive(true)` is true. This matches how `AreParticleSystemsDone` already treats inactive systems as finished.

Scaling from the authored volume needs that volume remembered. Reading it back from the source would compound the fade every frame, and a pooled object would replay at whatever volume the last fade left. `Awake` therefore records each source's volume in a new `_audioVolumes` array, index-aligned with `_audioSources`, the same way the two particle flag arrays line up with `_particleSystems`. A null entry gets 1, although null entries are skipped everywhere anyway. `ResetAndPlay` then restores each source's recorded volume right before the `Play()` it already makes. It also clears `_isStopping` and `_stopTime` next to the existing `_totalTime` reset, so a pooled object that was handed back mid-fade starts its next life clean.

Consider a looping smoke effect with `maxTime` 3, particles living 2 seconds, a looping audio source, and 60 frames per second. Under the present lines, the frame where `_totalTime` first exceeds 3 calls `OnObjectLifetimeOver`, and the object is pooled with a screen full of smoke and the sound at full volume. With `stopGracefully` true and `fadeOutTime` 0.5, that same frame stops emission instead. About 0.25 seconds later the audio is at half its authored volume, and at 0.5 seconds it is stopped. The last particles die about 2 seconds after emission stopped, so `IsAlive(true)` turns false and the object ends at roughly 5 seconds of total time, well inside the 5-second `maxStopTime` cap. If the cleanup event fires at 4 seconds, `OnObjectLifetimeOver` ends it at once, as it does today.

Some edge cases. A `maxStopTime` of zero or less makes the first wind-down frame finish immediately, which is one frame later than today's cut and otherwise the same. A source whose volume game code changed at runtime is reset to its authored volume on replay; I think that is the right default for pooled effects. The animation is not stopped or waited on during the wind-down. Today it is not waited on under `useMaxTime` either, and it simply keeps running until the object leaves. The finish callback still fires exactly once, from `OnObjectLifetimeOver`, at the real end rather than at the start of the fade.

Nothing a caller relies on moves. The three new fields are public so they serialize on the prefab. The manager's call to `InitializePoolVariables` keeps its signature, and tests that set `poolSize`, `useMaxTime`, `maxTime` and `dontDestroyOnLoad` directly keep today's behaviour, because `stopGracefully` defaults to false. The header comment and the comment above the `useMaxTime` branch both need to mention the wind-down, since as written they would no longer be true.

A test should pin down four things. First, with `stopGracefully` false, crossing `maxTime` still ends the object on that frame. Second, with it true, crossing `maxTime` sets `IsStopping` and does not invoke `onFinishedCB`. Third, the object finishes after `maxStopTime` even if a particle system stays alive. Fourth, after `ResetAndPlay` an audio source is back at its authored volume and `IsStopping` is false.

@@ -1,6 +1,8 @@
 /*
  * Watches an effect object's animation, child particle systems and child audio sources each frame
  * and ends its life when all of them finish, or after a fixed time when a maximum time is set.
+ * With stopGracefully set, the fixed time instead starts a wind-down: emission stops, audio fades
+ * over fadeOutTime, and the life ends once live particles die, or after maxStopTime at most.
  * Update adds frame time and refreshes three completion flags, then calls OnObjectLifetimeOver,
  * which runs the finish callback and either returns the object to the effects manager's pool or
  * destroys it. A pooled object gets InitializePoolVariables, then activation, then ResetAndPlay,
@@ -21,6 +23,7 @@
 		private bool[] _particleSystemsPlaying = null; // of the particle systems that have started, are they still playing
 		
 		private AudioSource[] _audioSources = null;
+		private float[] _audioVolumes = null; // volumes as authored, restored when a pooled object is replayed
 		
 		private Animation cachedAnimation = null;
 		
@@ -29,6 +32,9 @@
 		private bool _animationDone = false;
 		private bool _particlesDone = false;
 		private bool _audioDone = false;
+		
+		private bool _isStopping = false; // winding down after maxTime, waiting for live particles and audio fades
+		private float _stopTime = 0.0f;
 
 		public int poolSize = 0;
 		public bool dontDestroyOnLoad = false;
@@ -36,6 +42,12 @@
 		public bool useMaxTime = false;
 		public float maxTime = 3.0f;
 		
+		// When set, reaching maxTime stops emission and fades audio instead of cutting the effect off;
+		// the object ends once live particles have died and audio has faded, or after maxStopTime.
+		public bool stopGracefully = false;
+		public float fadeOutTime = 0.5f;
+		public float maxStopTime = 5.0f;
+		
 		public OnLifetimeOverCallback onFinishedCB = null;
 		public string forceCleanupOnEvent = null;
 		
@@ -49,6 +61,14 @@
 			set
 			{
 				_isInPool = value;
+			}
+		}
+
+		public bool IsStopping
+		{
+			get
+			{
+				return _isStopping;
 			}
 		}
 
@@ -61,6 +81,11 @@
 			_particleSystemsPlaying = new bool[_particleSystems.Length];
 			
 			_audioSources = transform.GetComponentsInChildren<AudioSource>(true);
+			_audioVolumes = new float[_audioSources.Length];
+			for(int i = 0; i < _audioSources.Length; ++i)
+			{
+				_audioVolumes[i] = (_audioSources[i] != null) ? _audioSources[i].volume : 1.0f;
+			}
 			
 			cachedAnimation = animation;
 		}
@@ -131,6 +156,86 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Starts winding the effect down: particle systems stop emitting but keep their live
+		/// particles, and audio fades from here. Does nothing if already stopping or in the pool.
+		/// </summary>
+		public void BeginGracefulStop()
+		{
+			if(_isStopping || IsInPool)
+			{
+				return;
+			}
+			
+			_isStopping = true;
+			_stopTime = 0.0f;
+			
+			for(int i = 0; i < _particleSystems.Length; ++i)
+			{
+				if(_particleSystems[i] != null)
+				{
+					_particleSystems[i].Stop(true); // stops emission, live particles play out
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Advances the wind-down by one frame and returns true once it has finished: no audio is
+		/// still fading and no active particle system is alive, or maxStopTime has passed.
+		/// </summary>
+		bool UpdateGracefulStop()
+		{
+			_stopTime += Time.deltaTime;
+			
+			float fade = (fadeOutTime > 0.0f) ? Mathf.Clamp01(_stopTime / fadeOutTime) : 1.0f;
+			bool audioFaded = true;
+			
+			for(int i = 0; i < _audioSources.Length; ++i)
+			{
+				AudioSource audioSource = _audioSources[i];
+				if(audioSource == null || !audioSource.isPlaying)
+				{
+					continue;
+				}
+				
+				if(fade >= 1.0f)
+				{
+					audioSource.Stop();
+				}
+				else
+				{
+					audioSource.volume = _audioVolumes[i] * (1.0f - fade);
+					audioFaded = false;
+				}
+			}
+			
+			if(_stopTime >= maxStopTime)
+			{
+				return true;
+			}
+			
+			return audioFaded && !AreParticlesAlive();
+		}
+		
+		// Inactive systems count as dead, as they do in AreParticleSystemsDone
+		bool AreParticlesAlive()
+		{
+			for(int i = 0; i < _particleSystems.Length; ++i)
+			{
+				if(_particleSystems[i] == null || !_particleSystems[i].gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				
+				if(_particleSystems[i].IsAlive(true))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public void OnDestroy()
 		{
 			if(!string.IsNullOrEmpty(forceCleanupOnEvent))
@@ -173,18 +278,36 @@
 		void Update()
 		{			
 			_totalTime += Time.deltaTime;
+			
+			// Winding down: only live particles and audio fades matter now
+			if(_isStopping)
+			{
+				if(UpdateGracefulStop())
+				{
+					OnObjectLifetimeOver();
+				}
+				return;
+			}
 
 			_animationDone = (cachedAnimation == null || !cachedAnimation.isPlaying) ? true : false;
 			_particlesDone = AreParticleSystemsDone();
 			_audioDone = AreAudioSourcesDone();
 
 			// With a time limit the completion flags are ignored: with maxTime 3, the object ends
-			// on the first frame where total time exceeds 3 seconds, even if effects still play.
+			// on the first frame where total time exceeds 3 seconds, even if effects still play,
+			// unless stopGracefully is set, in which case that frame starts the wind-down instead.
 			if(useMaxTime)
 			{
 				if(_totalTime > maxTime)
 				{
-					OnObjectLifetimeOver();
+					if(stopGracefully)
+					{
+						BeginGracefulStop();
+					}
+					else
+					{
+						OnObjectLifetimeOver();
+					}
 				}
 			}
 			else
@@ -218,6 +341,10 @@
 			// Reset time
 			_totalTime = 0.0f;
 			
+			// Leave any wind-down from a previous life
+			_isStopping = false;
+			_stopTime = 0.0f;
+			
 			// Move object back to central position...
 			transform.position = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
@@ -244,6 +371,8 @@
 			{
 				if(_audioSources[i] != null)
 				{
+					// Undo any fade from a previous wind-down
+					_audioSources[i].volume = _audioVolumes[i];
 					_audioSources[i].Play();
 				}
 			}
